Three helpers on the garment library page spell out more than they need to. Restoring trashed boards keeps a running count that always ends up equal to the number of boards picked. Redrawing the product heading asks whether the product is archived again for the subtitle and for each of the three buttons. Resolving a stored local path checks for rooted paths that the path joining already handles. Please simplify them so each rule is stated once and is easy to change safely. Counts, subtitle wording, button visibility and resolved paths must all stay exactly as they are now.

The three helpers are correct today, but each carries logic that has to be kept in agreement with itself. The clearest case is FillProductDialog. It sets _archived from the record and then tests it four separate times: once inside the subtitle's interpolated string and once for each of RenameButton, DeleteButton and RestoreButton. The summary describes a single rule, that an archived product shows only Restore, yet a reader has to assemble it from four conditional expressions, one of which points the other way. Anyone adding another button or changing the wording has to repeat the test once more and get its direction right.

I want one branch that holds everything special about an archived product. The wording starts as the team-shared text, and if the product is archived the branch swaps the wording, collapses rename and delete, and makes restore visible. After that the assignments are unconditional. Reassigning the parameters is safe because Visibility is a value passed by value: the page calls this method with the buttons' own current Visibility, and nothing flows back to those arguments. I considered a small helper method for the button rule, but this is a partial class, so a new member name could clash with one in another part, and the rule has only this one user here. A plain branch is enough. The summary should also say what the three visibilities are for, since they count only when the product is not archived.

Two inputs show that the result holds. For an archived product called with Visible, Visible, Collapsed, the present lines give Collapsed, Collapsed, Visible, and the subtitle ends in "已删除，可恢复". The branch produces the same three values and the same ending. For a product that is not archived, with the same arguments, both versions give Visible, Visible, Collapsed and end in "团队共享". The separator of three spaces, a dot and three spaces is currently repeated in both alternatives of the subtitle; it moves into the surrounding string once, so the text is identical character for character.

RestoreBoardTrashAsync counts by hand. It snapshots the matching boards with ToArray, awaits one restore per board and increments restored after each. There is no catch, no continue and no early exit in the loop, so the return statement is reached only when every picked board has been through the call. The counter therefore always equals the array's length. Naming the array and returning its Length says the same thing without a second piece of state. With three trashed boards and all set to true, both forms return 3; with all false and no board matching _menuAsset, both return 0. If the second of three calls throws, neither form returns a number, because the exception leaves the method. That reasoning deserves a short comment, since a later catch inside the loop would make the length wrong.

Local tests Path.IsPathRooted before joining, but Path.Combine already returns its second argument unchanged when that argument is rooted, so the test is redundant. The empty check is a different matter and has to stay: combining the root directory with an empty string returns the root directory itself, and a null argument throws. An empty path must keep coming back empty, particularly because the page passes the result to File.Exists.

For a record holding photos\a.png, both forms give that path under AppPaths.RootDirectory. For D:\photos\a.png, both give D:\photos\a.png. The one internal difference is that the root directory is now read for rooted paths as well. It is probably a plain path property, but it is worth checking that reading it does no real work.

Tests should pin the outcomes rather than the shape: the returned count for all boards, for one matching board and for none; the exact subtitle and the three visibilities for an archived and a shared product; and Local for empty, relative and rooted input. Signatures stay as they are, so callers need no change.

@@ -19,31 +19,44 @@
     private async Task<int> RestoreBoardTrashAsync(bool all)
     {
         var garment = _garment!;
-        var restored = 0;
-        foreach (var board in _trashedBoards.Where(b => all || Id(b) == _menuAsset).ToArray())
+        var boards = _trashedBoards.Where(b => all || Id(b) == _menuAsset).ToArray();
+        foreach (var board in boards)
         {
             await _client!.RestoreBoardAsync(garment, Id(board), _lifetime.Token);
-            restored++;
         }
-        return restored;
+        // A failed call throws out of the loop, so every picked board has been restored by now.
+        return boards.Length;
     }
 
-    /// <summary>Redraws the open product's heading from its updated record; an archived product shows only Restore.</summary>
+    /// <summary>
+    /// Redraws the open product's heading from its updated record. The given visibilities apply to a product
+    /// that is not archived; an archived product shows only Restore.
+    /// </summary>
     private void FillProductDialog(JsonElement product, Visibility rename, Visibility delete, Visibility restore)
     {
         _archived = IsArchived(product);
         _targetScope = Scope(product);
         Heading.Text = Text(product, "name");
-        Subtitle.Text = $"分组 · {ProductGroupName(product)}   ·   商品 ID · {_garment}   ·   {ScopeLabel(_targetScope)}{(_archived ? "   ·   已删除，可恢复" : "   ·   团队共享")}";
-        RenameButton.Visibility = _archived ? Visibility.Collapsed : rename;
-        DeleteButton.Visibility = _archived ? Visibility.Collapsed : delete;
-        RestoreButton.Visibility = _archived ? Visibility.Visible : restore;
+        var state = "团队共享";
+        if (_archived)
+        {
+            state = "已删除，可恢复";
+            rename = delete = Visibility.Collapsed;
+            restore = Visibility.Visible;
+        }
+        Subtitle.Text = $"分组 · {ProductGroupName(product)}   ·   商品 ID · {_garment}   ·   {ScopeLabel(_targetScope)}   ·   {state}";
+        RenameButton.Visibility = rename;
+        DeleteButton.Visibility = delete;
+        RestoreButton.Visibility = restore;
         SetEnabled();
     }
 
-    /// <summary>A record's stored local path on this machine; a relative one lies under the app's data folder.</summary>
+    /// <summary>
+    /// A record's stored local path on this machine; a relative one lies under the app's data folder.
+    /// Path.Combine hands a rooted path back as it is; an empty one stays empty.
+    /// </summary>
     private static string Local(string path) =>
-        string.IsNullOrEmpty(path) || Path.IsPathRooted(path) ? path : Path.Combine(AppPaths.RootDirectory, path);
+        string.IsNullOrEmpty(path) ? path : Path.Combine(AppPaths.RootDirectory, path);
 
     /// <summary>The product's own source photos to send as wear references: primary ones first, one per fingerprint, at most maximum.</summary>
     private IEnumerable<(JsonElement record, string? fingerprint)> SelectGarmentReferenceSources(
